The database drop-down offers every name the provider returns, so a host that must keep users away from system or archive databases cannot shorten the list. Let the host decide which names are offered, always keep the currently set database available, and change nothing for hosts that state no preference.

The loop that fills comboBoxDatabase has a single condition: a name is added whenever it is not null. The host has no say in the matter. The control already takes one optional collaborator from outside, ConnectionTester, a plain settable property that ConnectionInfoControlWPF assigns when the current control is a BaseConnectionControlWPF. A second optional property beside it suits the same hosts and costs nothing to those that ignore it.

I make it a Predicate<string> called DatabaseFilter rather than a fixed list of hidden names or a "hide system databases" switch. What counts as a system database differs between providers, and this loop only sees strings, so the rule belongs to the host. The property is kept out of the designer with the same two attributes that stand just below ConnectionTester, since a delegate is not something to edit or serialize there.

The delicate case is a rejected name that is already stored in _DbInfo.Database. Dropping it would leave an existing connection without its own entry in the list, and it probably could not be selected again when the drop-down closes. So the name equal to _DbInfo.Database is added without asking the filter. Null names are still tested first, which means a host's predicate never has to cope with one. An exception thrown by the predicate is not swallowed here unless it is a DbProviderException, which the existing catch would treat as a provider error.

Take the names "master", "Sales" and null, with _DbInfo.Database set to "Sales". Today "master" and "Sales" are added. With no filter the result is the same. With a filter that rejects "master", only "Sales" is added. If _DbInfo.Database is "master" instead, the same filter leaves both in place. A test should pin down these three outcomes, and that the predicate is never called with null. A filter assigned after the list is filled takes effect only at the next fill, which seems acceptable for something a host sets up once.

@@ -86,6 +86,16 @@
         /// </summary>
         public DbConnectionTesterWPF ConnectionTester { get; set; }
 
+        /// <summary>
+        /// Decides which database names the combo box offers; it returns true for a name to keep.
+        /// When it is null, every name from the provider is offered. The database already set on
+        /// DbInfo is offered even if the filter would reject it. A new filter takes effect the
+        /// next time the list is filled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<string> DatabaseFilter { get; set; }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DatabaseInfo DbInfo
@@ -388,8 +398,13 @@
                 }
                 foreach (string s in databases)
                 {
-                    // Null names from the provider are skipped.
-                    if (s!=null)
+                    // Null names from the provider are skipped, so the filter never receives one.
+                    // The current database is kept without asking the filter, so that an existing
+                    // connection does not lose its own entry.
+                    if (s != null
+                        && (DatabaseFilter == null
+                            || s == _DbInfo.Database
+                            || DatabaseFilter(s)))
                     {
                         comboBoxDatabase.Items.Add(s);
                     }
